The credits list and the scrollable text popup cannot actually be scrolled. Dragging the credits moves nothing, and the text popup has no scrolling area, so anything longer than its box is out of reach. Both should scroll vertically only, start at the top, grow with what they hold and stay clipped to their area, so that players can read everything.

The credits scene creates a ScrollRect with a child called list, gives that child a RectTransform and a VerticalLayoutGroup, and stores it as scrollContainer. Nothing here tells the ScrollRect that the list is its content. Without content a ScrollRect ignores drags, so the component is there but does nothing. The list also has no means of growing: a layout group arranges its rows but does not resize its own rectangle. The text popup is further off, because its Description sits directly under the window with no ScrollRect at all.

Both cases need the same setup, so I want one helper that creates the content object under a given ScrollRect and wires it. Assigning content alone would not be enough. A rectangle still at its default height of 100 gives the ScrollRect the wrong range, so a ContentSizeFitter has to follow the preferred height. That works for both, since VerticalLayoutGroup and Text each report one. Growth also has to go downwards: with the default centred pivot a tall text would open in its middle. Anchoring to the top edge with the pivot at the top makes the first line the starting point, and stretched anchors keep the width equal to the area. Horizontal movement is on by default in ScrollRect and serves no purpose here, so it goes off, and a RectMask2D keeps the overflow from being drawn across the rest of the window.

Take credits rows whose preferred heights add up to 600, in an area at the default height of 100. Today the list rectangle stays at 100 and a drag moves nothing. With the wiring the list becomes 600 high and can travel 500. A privacy text that needs 900 in the same area is cut off after the first 100 today, as Text truncates vertically by default; afterwards it is laid out at 900 and the remaining 800 can be reached. A text needing only 60 fits and simply rests at the top.

The description keeps its name, its RectTransform, its Text and its Localize, and popup.description and popup.descriptionText still point at them. It does move one level deeper, under a new scrollRect object, so any code that looks it up as a direct child of the window would miss it. Such code probably goes through the popup fields, but that is worth checking. It also remains to be checked whether Credits moves scrollContainer itself, since its anchors and pivot now differ.

A test should pin that credits.scrollRect.content is credits.scrollContainer, and that the description's RectTransform is the content of the ScrollRect above it. In both popups it should also check that horizontal is false, that the pivot's y is 1 and that the vertical fit is PreferredSize. Those settings matter together, because losing any one brings back a list that sticks, drifts sideways or opens in the wrong place.

@@ -174,9 +174,8 @@
 			{
 				credits.gameObject.AddComponent<RectTransform>();
 				credits.scrollRect = Child(window, "scrollRect").AddComponent<ScrollRect>();
-				var list = Child(credits.scrollRect, "list");
-				credits.scrollContainer = list.AddComponent<RectTransform>();
-				list.AddComponent<VerticalLayoutGroup>();
+				credits.scrollContainer = VerticalScrollContent(credits.scrollRect, "list");
+				credits.scrollContainer.gameObject.AddComponent<VerticalLayoutGroup>();
 				// Entry and title rows carry a Text. The other three rows are layout elements with
 				// no text.
 				credits.entryPrefab = Row("entry", true);
@@ -281,16 +280,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Creates the content object of a scroll area that moves only vertically. The content is
+		/// as wide as the area and as high as its layout or text prefers.
+		/// </summary>
+		static RectTransform VerticalScrollContent(ScrollRect scroll, string name)
+		{
+			var content = Child(scroll, name).AddComponent<RectTransform>();
+			// Anchored and pivoted at the top, so the content starts there and grows downwards.
+			content.anchorMin = new Vector2(0, 1);
+			content.anchorMax = new Vector2(1, 1);
+			content.pivot = new Vector2(0.5f, 1);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = Vector2.zero;
+			content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scroll.gameObject.AddComponent<RectMask2D>();
+			scroll.content = content;
+			scroll.horizontal = false;
+			return content;
+		}
+
 		static void BuildScrollableText()
 		{
 			Popup<ScrollableTextPopup>(ScrollableTextPopup.SCENE, (popup, window) =>
 			{
 				popup.title = Label(Child(window, "Title"), "privacy_title");
 				popup.titleText = popup.title.GetComponent<Text>();
-				var description = Child(window, "Description");
-				// The description gets a RectTransform before Label adds its Text.
-				description.AddComponent<RectTransform>();
-				popup.description = Label(description, "privacy_text");
+				var scroll = Child(window, "scrollRect").AddComponent<ScrollRect>();
+				// The description is itself the scrolled content, so its Text sets the height.
+				var description = VerticalScrollContent(scroll, "Description");
+				popup.description = Label(description.gameObject, "privacy_text");
 				popup.descriptionText = popup.description.GetComponent<Text>();
 				var ok = Button(window, "Ok", "popup_ok", popup.Ok);
 				popup.ok = ok.GetComponent<Localize>();
